The ZoomIn scene's construction is one long method in which the stage count and the loop are spelled out as bare numbers. The array sizes and loops use 12, the wrap-around uses 10 and 1, and the final stage uses 11. The end screen uses another bare 4. Changing the length of the zoom or where it loops means finding and editing all of these consistently, and a missed spot fails silently or indexes out of range. I want that structure in one named place and the builder split into readable pieces, while the scene stays exactly as it is.

Today `Build` does everything in sequence. It creates the camera rig and the main camera and places the stare point. It fills three twelve-element arrays with the middle-object layout, then builds twelve stages with five quads each, except the final stage, which gets four. Last it sets up the klicktock quad, the end camera and four end sprites. The scene's structure lives in literals spread through that code. There is `new Vector3[12]` and its siblings, two `i < 12` loops and `new ZoomInScript.StageInfo[12]`. `i == 11` picks the stage that sits on the stare point and has no tiny object, and `i == 10 ? 1 : i + 1` sets where the zoom wraps around. The end screen has its own `new tk2dSprite[4]` and `i < 4`.

These numbers depend on each other. The final stage must be the last index. The loop stage must come before it, and the loop target must be a valid index. A stage reached only through the wrap must still exist. If someone shortens the zoom to ten stages and updates only the array sizes, `i == 11` never matches. The last stage then gets a tiny object built from `positions[next]` with `next` equal to the array length. If someone moves the loop and forgets the comment, the comment lies. Nothing in the code ties these numbers together.

I want the scene's shape stated once at the top of the class as constants. `StageCount` is 12 and `LoopStage` is 10. `LoopTarget` is 1. `FinalStage` is derived as `StageCount - 1`, so it can no longer drift from the array size. `EndSpriteCount` is 4. They are private `const` fields. They don't change the class's public surface: `Build` keeps its signature, so registering it as a scene builder and starting the scene by name work as before.

The second half of the work is cutting `Build` into parts that each handle one concern. `Layout` takes the stare point's local position and fills the three arrays through `out` parameters. I use declared `out` arrays and not a small struct, because the stage builder indexes all three at `i` and at `next` anyway. `BuildStage` builds one stage object and returns its `StageInfo`. The comment explaining how a stage hands over to the next now sits there and names `LoopStage` and `LoopTarget` instead of hard-coding "stage 10" and "stage 1". `BuildEnd` creates the end camera and the inactive, fully transparent sprites and returns the sprite array, which `Build` assigns to `zoom.endSprites`. `Build` itself shrinks to the rig, the stare point, a loop over `BuildStage`, the klicktock quad and the end screen.

I considered letting the caller pass the stage count into `Build`. The scene is registered as a parameterless builder, though, and the layout formula, the loop point and the final stage are only meaningful together. A parameter would invite combinations nobody has checked. Constants in one place make the right change easy without widening the interface.

The order of object creation has to stay the same, because it decides the order of root objects in the hierarchy. That order is CameraRig, StarePoint, Stage1 to Stage12, Klicktock, EndCamera. `Layout` creates no objects, and each `BuildStage` call creates its stage and then its quads in the same order as before. `BuildEnd` runs after the klicktock quad, as the old inline block did. The main camera is still reactivated last, so `ZoomInScript` still starts only after every reference is filled in. The lazy evaluation around the tiny object must also survive. Inside `BuildStage`, `tinyObject = i == FinalStage ? null : Quad (...)` evaluates `positions[next]` only for non-final stages, exactly as the old ternary did.

Two stages show the values staying put. For index 10, the rotation is 10 % 4 * 15 - 20 = 10 degrees and the scale is 0.2 + 0 * 0.025 = 0.2. Before and after the change, `next` is 1, so the tiny object sits at p + r * (positions[1] * 0.2) with rotation r * rotations[1] and scale 0.2 * scales[1]. For index 11, the position is the stare point (0.1, -0.05, 0), the rotation is 3 * 15 - 20 = 25 degrees and the scale is 0.225. Previously `i == 11` gave it no tiny object; now `i == FinalStage` does the same, because `FinalStage` is 11. The end sprites still sit at local y 0.6, 0.2, -0.2 and -0.6, at z 10, with names "end-1" to "end-4" and alpha 0.

The constants still have to respect each other. `LoopStage` must be below `FinalStage` and `LoopTarget` must be within range, or the wrap will index outside the arrays. I note this in the comment beside them rather than adding runtime checks the scene never needs. The end sprites' spacing still assumes four of them. It stays in `BuildEnd` next to `EndSpriteCount`, where anyone changing the count will see it.

A test should pin the structure down. After the scene starts there should be twelve stages, the stage at index 11 should have no tiny object, and every other stage should have one. The end sprite array should hold four inactive, transparent sprites. Since the existing screen test already starts the scene by name, that is the natural place to check these assertions.

@@ -4,6 +4,15 @@
 
 public static class ZoomIn
 {
+	// Stage indices are zero-based: the zoom runs through StageCount stages, the stage after LoopStage is
+	// LoopTarget again, and FinalStage sits at the stare point without a tiny object. LoopStage must lie
+	// below FinalStage and LoopTarget inside the stages.
+	const int StageCount = 12;
+	const int LoopStage = 10;
+	const int LoopTarget = 1;
+	const int FinalStage = StageCount - 1;
+	const int EndSpriteCount = 4;
+
 	public static void Build ()
 	{
 		Transform rig = new GameObject ("CameraRig").transform;
@@ -18,52 +27,73 @@
 		zoom.starePoint = new GameObject ("StarePoint").transform;
 		zoom.starePoint.localPosition = new Vector3 (0.1f, -0.05f, 0);
 
-		// Stage i zooms into its middle object; the small patchwork there becomes stage i + 1's big patchwork
-		// (after stage 10 comes stage 1), and its tiny object previews that stage's middle object.
-		Vector3[] positions = new Vector3[12];
-		Quaternion[] rotations = new Quaternion[12];
-		float[] scales = new float[12];
-		for (int i = 0; i < 12; i++) {
-			positions[i] = i == 11 ? zoom.starePoint.localPosition : new Vector3 (0.35f * Mathf.Cos (i * 2.4f), 0.35f * Mathf.Sin (i * 2.4f), 0);
-			rotations[i] = Quaternion.Euler (0, 0, i % 4 * 15 - 20);
-			scales[i] = 0.2f + i % 5 * 0.025f;
-		}
-		zoom.stages = new ZoomInScript.StageInfo[12];
-		for (int i = 0; i < 12; i++) {
-			Transform stage = new GameObject ("Stage" + (i + 1)).transform;
-			Vector3 p = positions[i];
-			Quaternion r = rotations[i];
-			float s = scales[i];
-			int next = i == 10 ? 1 : i + 1;
-			zoom.stages[i] = new ZoomInScript.StageInfo {
-				bigPatchwork = Quad ("BigPatchwork", stage, new Vector3 (0, 0, 0.4f), Quaternion.identity, 2),
-				middleObjectMask = Quad ("MiddleObjectMask", stage, p + new Vector3 (0, 0, 0.3f), r, 2 * s),
-				smallPatchwork = Quad ("SmallPatchwork", stage, p + new Vector3 (0, 0, 0.2f), r, 2 * s),
-				tinyObject = i == 11 ? null : Quad ("TinyObject", stage, p + r * (positions[next] * s) + new Vector3 (0, 0, 0.15f), r * rotations[next], s * scales[next]),
-				middleObject = Quad ("MiddleObject", stage, p + new Vector3 (0, 0, 0.1f), r, s)
-			};
-		}
+		Vector3[] positions;
+		Quaternion[] rotations;
+		float[] scales;
+		Layout (zoom.starePoint.localPosition, out positions, out rotations, out scales);
+		zoom.stages = new ZoomInScript.StageInfo[StageCount];
+		for (int i = 0; i < StageCount; i++)
+			zoom.stages[i] = BuildStage (i, positions, rotations, scales);
 
 		zoom.klicktock = Quad ("Klicktock", null, new Vector3 (0, 0, -1), Quaternion.identity, 1);
 		zoom.klicktock.transform.localScale = new Vector3 (2, 0.5f, 1);
 		zoom.klicktock.SetActive (true);
 
+		zoom.endSprites = BuildEnd ();
+
+		camera.SetActive (true);
+	}
+
+	// Where each stage's middle object sits inside its big patchwork; the final stage's lies on the stare point.
+	static void Layout (Vector3 starePoint, out Vector3[] positions, out Quaternion[] rotations, out float[] scales)
+	{
+		positions = new Vector3[StageCount];
+		rotations = new Quaternion[StageCount];
+		scales = new float[StageCount];
+		for (int i = 0; i < StageCount; i++) {
+			positions[i] = i == FinalStage ? starePoint : new Vector3 (0.35f * Mathf.Cos (i * 2.4f), 0.35f * Mathf.Sin (i * 2.4f), 0);
+			rotations[i] = Quaternion.Euler (0, 0, i % 4 * 15 - 20);
+			scales[i] = 0.2f + i % 5 * 0.025f;
+		}
+	}
+
+	// Stage i zooms into its middle object; the small patchwork there becomes the next stage's big patchwork
+	// (after LoopStage comes LoopTarget), and its tiny object previews that stage's middle object.
+	static ZoomInScript.StageInfo BuildStage (int i, Vector3[] positions, Quaternion[] rotations, float[] scales)
+	{
+		Transform stage = new GameObject ("Stage" + (i + 1)).transform;
+		Vector3 p = positions[i];
+		Quaternion r = rotations[i];
+		float s = scales[i];
+		int next = i == LoopStage ? LoopTarget : i + 1;
+		return new ZoomInScript.StageInfo {
+			bigPatchwork = Quad ("BigPatchwork", stage, new Vector3 (0, 0, 0.4f), Quaternion.identity, 2),
+			middleObjectMask = Quad ("MiddleObjectMask", stage, p + new Vector3 (0, 0, 0.3f), r, 2 * s),
+			smallPatchwork = Quad ("SmallPatchwork", stage, p + new Vector3 (0, 0, 0.2f), r, 2 * s),
+			tinyObject = i == FinalStage ? null : Quad ("TinyObject", stage, p + r * (positions[next] * s) + new Vector3 (0, 0, 0.15f), r * rotations[next], s * scales[next]),
+			middleObject = Quad ("MiddleObject", stage, p + new Vector3 (0, 0, 0.1f), r, s)
+		};
+	}
+
+	// The end screen: a camera off to the side holding the end sprites, each inactive and fully transparent
+	// until the zoom fades it in. The spacing fits EndSpriteCount sprites.
+	static tk2dSprite[] BuildEnd ()
+	{
 		GameObject endCamera = new GameObject ("EndCamera");
 		endCamera.transform.position = new Vector3 (100, 0, -10);
 		Camera end = endCamera.AddComponent<Camera> ();
 		end.orthographicSize = 1;
-		zoom.endSprites = new tk2dSprite[4];
-		for (int i = 0; i < 4; i++) {
+		tk2dSprite[] sprites = new tk2dSprite[EndSpriteCount];
+		for (int i = 0; i < EndSpriteCount; i++) {
 			GameObject sprite = new GameObject ("End" + (i + 1));
 			sprite.SetActive (false);
 			sprite.transform.SetParent (endCamera.transform, false);
 			sprite.transform.localPosition = new Vector3 (0, 0.6f - 0.4f * i, 10);
-			zoom.endSprites[i] = sprite.AddComponent<tk2dSprite> ();
-			zoom.endSprites[i].spriteNames = new string[] { "end-" + (i + 1) };
-			zoom.endSprites[i].color = new Color (1, 1, 1, 0);
+			sprites[i] = sprite.AddComponent<tk2dSprite> ();
+			sprites[i].spriteNames = new string[] { "end-" + (i + 1) };
+			sprites[i].color = new Color (1, 1, 1, 0);
 		}
-
-		camera.SetActive (true);
+		return sprites;
 	}
 
 	// An inactive 1x1 quad (CreateQuadMesh makes the mesh when it starts) with its own material.
